Topping up a half-eaten haynet costs as much as filling an empty one. Buying hay always charges the full configured price, so if a pegasus has eaten a little, the crew pays the whole amount again to replace a small share. That makes keeping the net topped up feel like a waste of credits. Filling the net should cost only the missing share of the price, rounded up, and never be free. The terminal should quote that cost. The store listing should show the top-up cost next to the full price while the net is partly full.

Right now the hay price is read straight from the config in three places. Buy reads `Plugin.C.HayPrice.Value`, checks it against `term.groupCredits`, subtracts it, syncs credits and calls `Set(1f)`. Answer reads the same value to decide between the "not enough credits" and success messages, and it quotes that value in both. Neither looks at `Hay`, except to refuse a net above 0.995 as already full. A net holding 0.9 hay and an empty net cost the same. The store line added by the `TextPostProcess` prefix also shows only the configured price.

Partial fills happen all the time. Eat leaves what a pegasus did not need in the net ("With 0.6 hay and food at 0.7 it eats 0.3 and 0.3 stays in the net"), so after most meals there is some hay left. Charging the whole price to refill it is the gap.

I'll add one helper on the class that works out what filling costs at this moment. Both Buy and Answer will call it instead of reading the config themselves. That keeps the quote on the terminal and the actual charge on the same rule. The other option is to scale the price inline in each place, but that puts the same rounding in two spots that must agree. Answer runs where the player types, while Buy runs where the request lands through `Net.Act("hay", ...)`, so having them agree matters.

The rule is the configured price times `1 - Hay`, rounded up and clamped between 1 and the price. Rounding up keeps a tiny top-up from costing nothing. The clamp stops a float slightly above the price from ever charging more than a full net. Float products like 30 × 0.4 can come out as 12.000001, and a plain ceiling would turn that into 13. So I subtract 0.001 before `Mathf.CeilToInt`. For an empty net this gives 29.999 and rounds to 30, so the full price is unchanged. A configured price of zero or less is returned as it is. That keeps the present behaviour for odd settings, and it also avoids `Mathf.Clamp` with a top below its bottom.

Some worked values, with a price of 30. An empty net costs 30 today and 30 with the new rule. A net left at 0.6 after the example meal costs 30 today and 12 with the new rule. The 0.7 the stay self-test sets costs 9 (30 × 0.3). A net at 0.99, which is still under the 0.995 full mark, costs 0.3 before rounding and so 1. A net above 0.995 is still refused as full before any price matters.

In Buy the recheck comment stays true. The cost is now worked out from `Hay` at the moment of buying, and that may be a bit lower than when the terminal answered if a pegasus ate in between. So the charge can come out a credit or so above the quoted figure. That is acceptable, because the credit check uses the same fresh figure. I'll say so in a comment next to the call. I'll also change the comment above Buy so it says only the missing hay is paid for.

In Answer, `price` becomes the current cost, and I also keep the full price as `full`. The "not enough credits" message keeps its wording and just quotes the cost, so the self-test check for "enough credits" still holds. The success message stays exactly as it is when the net was empty (`price == full`). When the net still had hay, it says the net was topped up and gives both figures. `Net.Act` is still called once, in the same branch.

The store line keeps "Price: $X" with the configured price, as now. When the net holds hay but is not full, and the cost is below the full price, it adds the current top-up cost in brackets. For an empty or full net, or a price of zero or less, the line reads exactly as today. `Cost` is reachable from the nested `TerminalPatches` class because it is an internal static member of the enclosing class. Nothing else in the file or its callers changes shape. `Buy`, `Answer`, `Set`, `IsHay` and the fields keep their signatures, and the hay sync and the `Act` message are untouched.

A test should pin down the rounding. Cost with `Set(0f)` must equal the configured price. `Set(0.6f)` at price 30 must give 12. `Set(0.99f)` must give 1. A zero price must give 0. A buy at 0.7 should take only 9 credits and leave the net full. The existing poor-crew test, with the net empty, should still find the credits unchanged at 49 and the net still empty.

@@ -22,6 +22,22 @@
         /// </summary>
         internal const float Hull = -9.6f;
 
+        /// <summary>
+        /// What filling the net costs now: the full price for an empty net, and only the missing
+        /// share of it for one partly eaten, rounded up so a top-up is never free. With a price of
+        /// 30 and 0.6 hay left, filling costs 12.
+        /// </summary>
+        internal static int Cost()
+        {
+            int price = Plugin.C.HayPrice.Value;
+            // A free or odd price is charged as it is set.
+            if (price <= 0) return price;
+            // The small amount taken off keeps float error, such as 12.000001, from rounding up a
+            // whole credit.
+            int cost = Mathf.CeilToInt(price * (1f - Hay) - 0.001f);
+            return Mathf.Clamp(cost, 1, price);
+        }
+
         internal static float Hay;
         internal static GameObject Root;
         static Transform hay;
@@ -117,12 +133,14 @@
         }
 
         // Buying it: filling the net to full, once landed, with the crew's
-        // money.
+        // money, paying only for the hay that is missing.
         internal static void Buy()
         {
             Terminal term = Object.FindObjectOfType<Terminal>();
             var round = StartOfRound.Instance;
-            int price = Plugin.C.HayPrice.Value;
+            // Worked out from the hay in the net now, which may be less than when the terminal
+            // answered, so the charge can be a credit or so above the quoted one.
+            int price = Cost();
             // Rechecked here because things may have changed since the terminal answered; above
             // 0.995 counts as full.
             if (term == null || round.shipHasLanded == false
@@ -140,7 +158,9 @@
         internal static TerminalNode Answer(Terminal term)
         {
             var round = StartOfRound.Instance;
-            int price = Plugin.C.HayPrice.Value;
+            // What filling costs now, less than the full price when the net is partly full.
+            int price = Cost();
+            int full = Plugin.C.HayPrice.Value;
             string text;
             if (!round.shipHasLanded || round.shipIsLeaving)
             {
@@ -156,7 +176,9 @@
             }
             else
             {
-                text = string.Format("The haynet on the outside of the ship is now full. It cost ${0}.\n\nAny hay left in it disappears when the ship leaves.", price);
+                text = price < full
+                    ? string.Format("The haynet on the outside of the ship is now topped up. It cost ${0} instead of the full ${1}, as it still had some hay.\n\nAny hay left in it disappears when the ship leaves.", price, full)
+                    : string.Format("The haynet on the outside of the ship is now full. It cost ${0}.\n\nAny hay left in it disappears when the ship leaves.", price);
                 // This only asks for the buy; the charge and filling happen in Buy.
                 Net.Act("hay", 0ul, 0ul);
             }
@@ -213,9 +235,13 @@
                 if (modifiedDisplayText != null && modifiedDisplayText.Contains("[buyableItemsList]"))
                 {
                     // The placeholder is kept so the game still fills in its list, with hay after
-                    // it.
+                    // it; while the net is partly full, what topping it up costs now is shown too.
+                    string line = string.Format("\n* Hay (fills the haynet)  //  Price: ${0}", Plugin.C.HayPrice.Value);
+                    int cost = Cost();
+                    if (Hay > 0.004f && Hay <= 0.995f && cost < Plugin.C.HayPrice.Value)
+                        line += string.Format(" (${0} to top it up now)", cost);
                     modifiedDisplayText = modifiedDisplayText.Replace("[buyableItemsList]",
-                        "[buyableItemsList]" + string.Format("\n* Hay (fills the haynet)  //  Price: ${0}", Plugin.C.HayPrice.Value));
+                        "[buyableItemsList]" + line);
                 }
             }
         }
